Closing every window with CloseAllWindow also empties the open history, and the parameters the windows were opened with are kept nowhere else. A game that clears the UI for a while, for a battle or a cutscene, cannot bring the player back to the same screens. Let callers put the whole UI aside and later bring back the windows that were open, in order and with their parameters, together with the history. This must nest, and what was put aside must be discardable. CloseAllWindow must leave it alone; RemoveOpenHistroy must apply to it too. Everything else behaves as today.

The manager has one way to clear the screen completely, CloseAllWindow, and its first statement is _openStack.Clear(). That suits leaving a screen for good, but not stepping away from it. Once the history is empty, ReturnOpenWindow has nothing to go back to, and nothing says which windows were up a moment earlier.

The history alone would not be enough even if it survived. Parameters are stored in an OpenRecord only inside the isRecord branch of OpenWindow. A window outside the history gets its pars passed straight to window.Open and the manager forgets them. A resource bar or side panel opened with arguments therefore cannot be opened again the same way unless the caller remembers the arguments itself.

A caller cannot build this from outside either. The history list is private, and so is the record type. A caller would have to keep its own parallel list of names and parameters, and that list would drift as soon as another piece of code opens or closes something. The manager is the only place that sees every open made by name, so the state belongs here.

I therefore need a record for every window opened through the manager, not only for those in the history. OpenWindow can build the OpenRecord before it looks at isRecord, put it in the history only when the config says so, and hand it to a small helper that notes it in a second list, _openRecords, and opens the window. Opening a window again replaces its earlier record and moves it to the end, so the list follows the order of the latest opens. The parameters passed to Open are the same array as before, and OpenWindow still answers null when Open returns false.

The helper notes the record before calling Open, not after. If a window's Open opens a second window from inside, noting it afterwards would list the inner one first and bring the two back in the wrong order. The price is that a failed Open leaves a record behind. That does no harm, because putting the UI aside asks each window IsOpen() and takes only those that answer yes. The same check covers a window that closed itself without going through the manager.

Records also have to go away, otherwise the list would keep the parameters of long-closed windows alive. CloseWindow drops the record when it really closes an open window, and it does so just before window.Close(), so a window that opens again from its own Close keeps its fresh record. DestroyWindow drops it as well, for a window destroyed while it is not open. A hidden window that CloseWindow neither closes nor destroys keeps its record, which is right, since it may show itself again.

SuspendAllWindow then copies the history and the open records into a SuspendedWindows object, pushes that onto a list, and calls CloseAllWindow. The copy comes first because closing changes both lists. Reusing CloseAllWindow means windows leave the screen exactly as they do for any other full close, including those whose config deletes them on close.

ResumeAllWindow takes the latest object, closes whatever is up now, restores the history and opens the saved records in order. It does not call OpenWindow for this. For an isRecord window that method reorders the history and closes the previous entry, so a window deliberately taken out of the history would be put back in. Setting the history as a whole and going through the shared helper avoids that. Windows destroyed in the meantime are made again by the create step that OpenWindow also uses.

Take a recorded window "Hero" opened with 12, then a plain "TopBar" with no arguments, then a recorded "Skill" opened with 3. Opening "Skill" closes "Hero". Today CloseAllWindow takes _openStack from two entries to none, and neither 12 nor 3 remains with the manager. With the new methods, the saved history is Hero, Skill and the saved open windows are TopBar, Skill. Resuming opens "TopBar", then "Skill" with 3, and ReturnOpenWindow afterwards goes back to "Hero" with 12.

A variation shows why the two lists stay separate. If "Skill" is closed through CloseWindow before the UI is put aside, it remains the last history entry but is not open. Reopening the last entry of the history would wrongly show it. With separate lists the saved open windows hold only "TopBar", so resuming shows just that and the history still has its two entries.

During resuming, one window may open another that is also in the saved list. The loop skips any window that already answers IsOpen(), so the inner window is not opened a second time. If a window cannot be made or its Open fails, the others still come back, and the history is left as it was saved.

Nesting comes from keeping a list of suspended states rather than one slot: a cutscene inside a battle puts the battle UI aside on top of the town UI, and two resumes unwind them in reverse order. With nothing put aside, ResumeAllWindow returns false and touches no window, so a caller can fall back to opening its default screen. CloseAllWindow must not clear this list, since suspending itself calls it and a battle may well use it for its own windows. That leaves a case such as logging out, where the old state must not come back, so ClearSuspendedWindow discards it explicitly.

RemoveOpenHistroy promises that returning never goes back to the named window. If it worked only on the live list, a window removed during a battle would reappear in the history on resuming and the promise would break. It therefore goes through every suspended history too. It does not remove the window from the saved open windows, because today it does not close an open window either.

Tests should pin the Hero, TopBar and Skill sequence with its parameters and order, and the variant where the last entry is closed first. They should also cover two nested suspends, a resume with nothing put aside, a CloseAllWindow between suspend and resume, a discard, and a RemoveOpenHistroy made while suspended. One more should use a window that is deleted on close and check that it is made again. What still has to be checked in the game is whether a loading window is ever up at the moment of resuming, because resuming closes that too.

@@ -10,7 +10,8 @@
     /// whose Lua side does the work, when there is none), made once with its prefab under the
     /// config's root ("NormalUI" or "BottomUI") and kept until closed with destroy. Windows whose
     /// config is isRecord form the open history: opening one closes the one before, and
-    /// ReturnOpenWindow goes back to it.
+    /// ReturnOpenWindow goes back to it. SuspendAllWindow puts the open windows and the history
+    /// aside, and ResumeAllWindow brings them back.
     /// </summary>
     public class UIManager
     {
@@ -20,8 +21,22 @@
             public object[] pars;
         }
 
+        /// <summary>
+        /// What one SuspendAllWindow put aside: the open history, and the windows that were open
+        /// (in the history or not) in the order they were opened.
+        /// </summary>
+        class SuspendedWindows
+        {
+            public List<OpenRecord> history = new List<OpenRecord>();
+            public List<OpenRecord> opened = new List<OpenRecord>();
+        }
+
         private static Dictionary<string, UIWindow> _windows = new Dictionary<string, UIWindow>();
         private static List<OpenRecord> _openStack = new List<OpenRecord>();
+        // The last open of each window, oldest first. A window that failed to open or closed by
+        // itself may still be here, so ask IsOpen before relying on it.
+        private static List<OpenRecord> _openRecords = new List<OpenRecord>();
+        private static List<SuspendedWindows> _suspended = new List<SuspendedWindows>();
         private static List<UIWindow> _updateWindows = new List<UIWindow>();
 
         public static UIWindow OpenWindow(UINames name, params object[] pars)
@@ -35,16 +50,15 @@
         /// </summary>
         public static UIWindow OpenWindow(string name, params object[] pars)
         {
-            UIWindow window = GetWindow(name);
+            UIWindow window = GetOrCreateWindow(name);
             if (window == null)
             {
-                window = CreateWindow(name);
-                if (window == null)
-                {
-                    return null;
-                }
-            }
-
+                return null;
+            }
+
+            OpenRecord record = new OpenRecord();
+            record.name = name;
+            record.pars = pars;
             if (window.ConfigData.isRecord)
             {
                 int index = _openStack.FindIndex(r => r.name == name);
@@ -60,17 +74,35 @@
                         CloseWindow(last.ConfigData.winName);
                     }
                 }
-                OpenRecord record = new OpenRecord();
-                record.name = name;
-                record.pars = pars;
                 _openStack.Add(record);
             }
 
-            if (!window.Open(pars))
+            if (!OpenWithRecord(window, record))
             {
                 return null;
             }
             return window;
+        }
+
+        private static UIWindow GetOrCreateWindow(string name)
+        {
+            UIWindow window = GetWindow(name);
+            if (window == null)
+            {
+                window = CreateWindow(name);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Opens the window with the record's parameters and notes the record as its last open.
+        /// Noted before opening, so that windows opened from inside Open come after it.
+        /// </summary>
+        private static bool OpenWithRecord(UIWindow window, OpenRecord record)
+        {
+            _openRecords.RemoveAll(r => r.name == record.name);
+            _openRecords.Add(record);
+            return window.Open(record.pars);
         }
 
         public static UIWindow GetWindow(UINames name)
@@ -101,6 +133,7 @@
             }
             if (window.IsOpen())
             {
+                _openRecords.RemoveAll(r => r.name == name);
                 window.Close();
             }
             if (destroy || window.ConfigData.closeDelete)
@@ -149,13 +182,21 @@
         }
 
         /// <summary>
-        /// Drops the named window from the open history, so returning never goes back to it.
+        /// Drops the named window from the open history and from the suspended ones, so returning
+        /// never goes back to it.
         /// </summary>
         public static void RemoveOpenHistroy(string name)
         {
             _openStack.RemoveAll(r => r.name == name);
-        }
-
+            foreach (SuspendedWindows suspended in _suspended)
+            {
+                suspended.history.RemoveAll(r => r.name == name);
+            }
+        }
+
+        /// <summary>
+        /// Closes every window and drops the open history. What SuspendAllWindow put aside stays.
+        /// </summary>
         public static void CloseAllWindow()
         {
             _openStack.Clear();
@@ -163,6 +204,61 @@
             {
                 CloseWindow(name);
             }
+        }
+
+        /// <summary>
+        /// Closes every window as CloseAllWindow does, but keeps the open windows and the open
+        /// history, with their parameters, for ResumeAllWindow. Calls can be nested.
+        /// </summary>
+        public static void SuspendAllWindow()
+        {
+            SuspendedWindows suspended = new SuspendedWindows();
+            suspended.history.AddRange(_openStack);
+            foreach (OpenRecord record in _openRecords)
+            {
+                UIWindow window = GetWindow(record.name);
+                if (window != null && window.IsOpen())
+                {
+                    suspended.opened.Add(record);
+                }
+            }
+            _suspended.Add(suspended);
+            CloseAllWindow();
+        }
+
+        /// <summary>
+        /// Closes every window, then brings back the history and the open windows of the last
+        /// SuspendAllWindow. False, with nothing closed, when nothing is suspended.
+        /// </summary>
+        public static bool ResumeAllWindow()
+        {
+            if (_suspended.Count == 0)
+            {
+                return false;
+            }
+            SuspendedWindows suspended = _suspended[_suspended.Count - 1];
+            _suspended.RemoveAt(_suspended.Count - 1);
+
+            CloseAllWindow();
+            _openStack.AddRange(suspended.history);
+            foreach (OpenRecord record in suspended.opened)
+            {
+                // One opened by a window before it is already there.
+                UIWindow window = GetOrCreateWindow(record.name);
+                if (window != null && !window.IsOpen())
+                {
+                    OpenWithRecord(window, record);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything suspended, for when there is no going back to it.
+        /// </summary>
+        public static void ClearSuspendedWindow()
+        {
+            _suspended.Clear();
         }
 
         public static void CloseAllHoverWindow()
@@ -250,6 +346,7 @@
         {
             _windows.Remove(name);
             _updateWindows.Remove(window);
+            _openRecords.RemoveAll(r => r.name == name);
             window.Destroy();
             if (window.Root != null)
             {
